The mapper tests only show items being brought together: identical bolts summed, identical fillets counted, and marks that differ only in capitals folded into one member with a warning. Nothing shows the other side. There is no check that bolts of another diameter or standard, or welds of another type, stay apart. Nor is there a check that copies with exactly the same mark, or with genuinely different marks, group correctly without the capitals warning.

Add cases for these boundaries so that a merge or grouping rule that gets too loose is caught.

Today the merge test builds four-bolt A325N fasteners of 20 mm that differ only in finish. It checks that the two HDG entries sum to 8 and the black one stays at 4. The weld half varies only size and the field flag. So the suite proves finish, weld size and field are part of what makes two items "identical". It says nothing about diameter, bolt standard or weld type. If the merge key lost any of those, two different bolts would be summed into one line and the test would still pass.

The member test has the same one-sidedness. B10 and b10 fold into one member with the message "Marks B10 and b10 differ only in capitals: read as one mark, B10." and B2 is separate. Nothing checks that two copies spelled exactly alike are grouped without that warning. Nothing checks that a mark differing by more than capitals, such as B20 against B2, gets a member of its own. A case-insensitive comparison that raised the warning on every repeat, or one that grouped too eagerly, would go unnoticed.

For the fasteners I take three bolts that all share finish HDG and a quantity of 4. The first is A325N at 20 mm, the second A325N at 24 mm, the third A490N at 20 mm. Today MergeFasteners should return three groups, each still at 4. If diameter dropped out of the key, the first two would become one A325N group of 8. Projecting each result to its standard and quantity shows this directly: ("A325N", 4), ("A325N", 4), ("A490N", 4) against a wrong ("A325N", 8), ("A490N", 4).

I deliberately do not pin the output order in these new cases. The existing weld case feeds 5 mm field, 8 mm shop, 6 mm shop, 6 mm shop and expects 6, 8, 5 out. That is not input order, so the mapper applies some ordering of its own, and the existing comment on bolts is not specific enough to say which. These cases are about what stays apart, not about order. So I sort the projected results by standard, and for welds by type, before comparing. That keeps the new checks independent of whatever ordering MergeFasteners and MergeWelds use.

For welds I build a 6 mm shop weld of type Fillet and one of type Groove, both on parts b1 and p1. I expect two entries of quantity 1 each rather than one entry of 2. I use a small local helper named for shop welds, in the same style as the existing Fillet helper, so the only varying input is the type.

For members I want the same three-copy shape as the existing test so the two read side by side. That means the copy builder has to be shared. Today it is a local function inside MarksDifferingOnlyInCapitalsAreOneMember, so I lift it to a private static method on the test class, with its comment about every copy carrying one main b1 part with profile W310*39. The existing test then calls the shared method and keeps its warnings list and every assertion unchanged. The local function form cannot be reused across tests, and copying it would leave two builders that could drift.

The new member case passes copies B2, B20 and B2 in that order, with an empty drawing dictionary. The expected result is ("B2", 2) then ("B20", 1), and the warnings list is expected to be empty. B2 sorts ahead of B20 under both ordinal and natural ordering, so this does not depend on which sort the mapper uses. The existing test also passes an empty drawing dictionary and expects exactly one warning, so an empty dictionary raises no warning of its own. Assert.Empty on the list is therefore a fair check that only the capitals rule could raise one here.

Edge cases I leave out on purpose are those whose outcome I cannot read from the present tests. These include welds on different part lists, or a three-way capitals clash. Asserting a message or grouping for those would be guessing at the mapper rather than pinning behaviour the suite already implies.

Finally the header comment says the last test groups copies whose marks differ only in capitals. Once a test follows it, that is no longer true. I reword it to say the last two tests cover mark grouping, with and without the warning. I also mention that bolts and welds that really differ stay apart. No existing check is dropped or loosened; all current assertions keep their values.

@@ -1,8 +1,9 @@
 /*
  * Tests TeklaMapper's pure helpers with inline data. They cover drawing sheet names, tidying
- * member type text, and merging identical fasteners and welds into summed quantities. The last
- * test groups assembly copies whose marks differ only in capitals and checks the warning this
- * raises.
+ * member type text, and merging identical fasteners and welds into summed quantities while bolts
+ * and welds that really differ stay apart. The last two tests group assembly copies by mark:
+ * marks differing only in capitals become one member with a warning, while exact repeats and
+ * truly different marks group without one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,15 +56,29 @@
         }
 
         [Fact]
+        public void FastenersAndWeldsThatDifferAreNotSummed()
+        {
+            // A bolt of another diameter or standard is a different fastener, so each keeps its own
+            // quantity of 4. The results are sorted here so only the grouping is checked.
+            var bolts = new[]
+            {
+                new Fastener { Standard = "A325N", Diameter = 20, Finish = "HDG", QuantityPerMember = 4 },
+                new Fastener { Standard = "A325N", Diameter = 24, Finish = "HDG", QuantityPerMember = 4 },
+                new Fastener { Standard = "A490N", Diameter = 20, Finish = "HDG", QuantityPerMember = 4 },
+            };
+            Assert.Equal(new[] { ("A325N", 4), ("A325N", 4), ("A490N", 4) },
+                TeklaMapper.MergeFasteners(bolts).Select(f => (f.Standard, f.QuantityPerMember)).OrderBy(f => f.Standard));
+
+            // A fillet and a groove of the same size on the same parts are different welds.
+            Weld Shop(string type) => new Weld { Type = type, Size = 6, Field = false, Parts = new List<string> { "b1", "p1" } };
+            Assert.Equal(new[] { ("Fillet", 1), ("Groove", 1) },
+                TeklaMapper.MergeWelds(new[] { Shop("Fillet"), Shop("Groove") })
+                    .Select(w => (w.Type, w.QuantityPerMember)).OrderBy(w => w.Type));
+        }
+
+        [Fact]
         public void MarksDifferingOnlyInCapitalsAreOneMember()
         {
-            // Every copy carries one main part with the same part mark, so only the assembly marks
-            // differ.
-            AsmCopy Copy(int id, string mark) => new AsmCopy
-            {
-                Id = id, Mark = mark, Guid = "g" + id, Sequence = "1",
-                Parts = { new PartRead { Id = id * 10, Mark = "b1", IsMain = true, Profile = "W310*39" } },
-            };
             var warnings = new List<string>();
 
             var members = TeklaMapper.Members(new List<AsmCopy> { Copy(1, "B10"), Copy(2, "b10"), Copy(3, "B2") },
@@ -73,5 +88,27 @@
             Assert.Equal(new[] { ("B2", 1), ("B10", 2) }, members.Select(m => (m.PieceMark, m.Occurrences.Count)));
             Assert.Equal("Marks B10 and b10 differ only in capitals: read as one mark, B10.", Assert.Single(warnings));
         }
+
+        [Fact]
+        public void MarksThatReallyDifferStaySeparateWithoutAWarning()
+        {
+            // Two copies spelled exactly alike are one member and raise no capitals warning; B20
+            // differs by more than capitals, so it stands alone.
+            var warnings = new List<string>();
+
+            var members = TeklaMapper.Members(new List<AsmCopy> { Copy(1, "B2"), Copy(2, "B20"), Copy(3, "B2") },
+                new Dictionary<string, List<Drawing>>(), warnings);
+
+            Assert.Equal(new[] { ("B2", 2), ("B20", 1) }, members.Select(m => (m.PieceMark, m.Occurrences.Count)));
+            Assert.Empty(warnings);
+        }
+
+        // Every copy carries one main part with the same part mark, so only the assembly marks
+        // differ.
+        private static AsmCopy Copy(int id, string mark) => new AsmCopy
+        {
+            Id = id, Mark = mark, Guid = "g" + id, Sequence = "1",
+            Parts = { new PartRead { Id = id * 10, Mark = "b1", IsMain = true, Profile = "W310*39" } },
+        };
     }
 }
